The menu and lobby tests treat the effects mute as working on evidence that cannot tell a working mute from a broken one. In the main menu, the zero effects volume read after muting would also appear if the fx slider value had never been applied. In the lobby, only the X image is checked, so a mute that draws the X but leaves effects playing passes. Nothing checks that lifting the mute restores the slider's volume. The tests should pin down the real mute behaviour, so that regressions in the sound settings show up.

The first test bundles everything into one scripted step: set the music slider to 0.3, run UpdateMusic, set the fx slider to 0.8, run UpdateSoundFX, click muteFX, press Escape and wait. Only afterwards does it assert that the effects source volume is 0 and the music volume is 0.3. The comment calls the 0 "because of the mute, not the 0.8 slider value", but the test never shows that 0.8 reached the source. If UpdateSoundFX did nothing and the mute then zeroed the source, the assertion would pass. It would also pass if UpdateSoundFX wrote some other value.

After the reload the test checks the slider values and the two X images. That shows the menu remembers the settings, but it does not show that the reloaded scene still keeps the effects silent. A reload that drew the X while resetting fxSource.volume to the slider value would slip through. The unmute direction is untested. No click lifts the mute, so a toggle that leaves the volume at 0, or jumps it to 1, goes unnoticed.

The lobby test is weaker still. After "click LabMain.muteFX" it asserts only that fxMuteX is enabled, and it checks music volume for the slider change. The lobby's mute handler could update the image and never touch SoundManager.instance.fxSource and the test would stay green. At the end, the claim that the mute carries over to the main menu also rests on the X image alone.

So there is one goal here: read the effects mute from the audio source as well as the image, on both sides of the toggle, in both scenes. I split the first Do call at the mute. After the two sliders and their handlers, I assert fxSource.volume equals 0.8f and that fxMuteX is still off. Then I run muteFX, Escape and the wait. The existing PanelGap(null) and zero-volume checks stay as they are, and a new check confirms the fx slider still holds 0.8 while muted. I reword the comment above the Do call, because its claim about muteFX now belongs to the second call.

After the reload and the existing image checks, I assert that the effects volume is still 0 and the music volume still 0.3. Then I click muteFX once more. The X must go away, the effects volume must come back as exactly 0.8f, and the slider must still read 0.8. The rest of the test (links, credits, Escape) does not depend on the mute, so unmuting there changes none of its expectations.

In the lobby I add an assertion right after the existing image check that fxSource.volume is 0. At the end I store the found MainMenu in a local, since the second test has no variable of that name. Besides the existing fxMuteX check, I assert the carried mute also leaves the source at 0. I then click MainMenu.muteFX and expect the X to clear and the source volume to equal that menu's fxSlider value. I compare against the slider rather than a literal because this test never sets the fx slider, so its value is whatever the main menu holds.

Two examples. Suppose UpdateSoundFX is a no-op and the source sits at 1 before the mute. Under the present lines muteFX zeroes it, the 0f assertion passes, and the reload shows slider 0.8, so the whole test passes. Under the new lines the first new assertion expects 0.8f, reads 1, and fails. Now suppose the lobby's muteFX only enables fxMuteX and the source keeps, say, 0.5. Today the lobby block passes. With the change, the added Assert.Equal(0f, ...) reads 0.5 and fails.

A few assumptions are worth stating. muteFX behaves as a toggle in both scenes. The X image and the button already suggest this, and the task states it as the wanted behaviour. The fxMuteX-off check before the first mute assumes a fresh session starts unmuted. That fits the comment's "fresh game" wording and the 0.5 starting slider both tests already assume. I keep exact float equality because the file already compares 0.3f and 0.2f volumes that way, and loosening to a tolerance would weaken the existing checks. Ending both tests unmuted also leaves less mute state behind for whichever test runs next, though nothing here depends on that.

I am not touching the music mute. The file names only the musicMuteX image and no music-mute handler, so I would be guessing at a handler name. The PanelGap helper and the links, credits and date checks are unrelated to the mute and stay as they are.

The header comment describes each test's coverage, so I extend it. The first test now also covers the mute silencing the source and a second click restoring the kept slider volume. The second test reads the mute from the source volume in both the lobby and the main menu. The remaining comments stay accurate: "Effects volume reads 0 because of the mute" is still true where it stands, and "Mute state is shown by the X images" still precedes the image checks.

@@ -3,9 +3,11 @@
  * values, key presses) and checks the resulting scene state. PanelGap measures how far the menu's
  * sliding parent panel sits from a target position, so a gap under one unit means the slide has
  * arrived. The first test checks that audio settings changed in the options survive a reload of
- * the menu scene, and that Escape first closes the credits and only then requests quit. The second
- * test walks the lobby through its newspaper, pause menu, options, a morality drop and the return
- * to the main menu.
+ * the menu scene, that the effects mute silences the effects source and a second click restores
+ * the kept slider volume, and that Escape first closes the credits and only then requests quit.
+ * The second test walks the lobby through its newspaper, pause menu, options, a morality drop and
+ * the return to the main menu, reading the effects mute from the source volume as well as from
+ * its X image in both the lobby and the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,13 +38,18 @@
 		// A fresh game's music slider starts at 0.5.
 		Assert.Equal(0.5f, Session.Get<Slider>(Session.Find<MainMenu>(), "musicSlider").value);
 		// Each slider value is set first and its update handler clicked afterwards, so the volume
-		// comes from the new value; muteFX then silences effects while the fx slider keeps 0.8,
-		// which the reloaded menu must still show.
-		s.Do("set MainMenu.musicSlider 0.3", "click MainMenu.UpdateMusic", "set MainMenu.fxSlider 0.8", "click MainMenu.UpdateSoundFX",
-			"click MainMenu.muteFX", "key Escape", "wait 2");
+		// comes from the new value. The effects volume is checked before the mute, because a zero
+		// read afterwards alone would also pass if UpdateSoundFX never applied the slider.
+		s.Do("set MainMenu.musicSlider 0.3", "click MainMenu.UpdateMusic", "set MainMenu.fxSlider 0.8", "click MainMenu.UpdateSoundFX");
+		Assert.Equal(0.8f, SoundManager.instance.fxSource.volume);
+		Assert.False(Session.Get<Image>(Session.Find<MainMenu>(), "fxMuteX").enabled);
+		// muteFX then silences effects while the fx slider keeps 0.8, which the reloaded menu must
+		// still show.
+		s.Do("click MainMenu.muteFX", "key Escape", "wait 2");
 		Assert.True(PanelGap(null) < 1f);
 		// Effects volume reads 0 because of the mute, not the 0.8 slider value.
 		Assert.Equal(0f, SoundManager.instance.fxSource.volume);
+		Assert.Equal(0.8f, Session.Get<Slider>(Session.Find<MainMenu>(), "fxSlider").value);
 		Assert.Equal(0.3f, SoundManager.instance.musicSource.volume);
 
 		// The menu opened again, as on the next start, shows the kept settings.
@@ -55,6 +62,15 @@
 		// Mute state is shown by the X images: effects muted, music not.
 		Assert.True(Session.Get<Image>(menu, "fxMuteX").enabled);
 		Assert.False(Session.Get<Image>(menu, "musicMuteX").enabled);
+		// The reload must keep the effects silent at the source, not only draw the X.
+		Assert.Equal(0f, SoundManager.instance.fxSource.volume);
+		Assert.Equal(0.3f, SoundManager.instance.musicSource.volume);
+		// A second click on muteFX lifts the mute and gives the effects back the kept slider
+		// value rather than leaving them at 0 or resetting them to a default.
+		s.Do("click MainMenu.muteFX");
+		Assert.False(Session.Get<Image>(menu, "fxMuteX").enabled);
+		Assert.Equal(0.8f, SoundManager.instance.fxSource.volume);
+		Assert.Equal(0.8f, Session.Get<Slider>(menu, "fxSlider").value);
 
 		s.Do("click MainMenu.Links");
 		// The links screen hides the newGame button; Back has to be clicked before Credits.
@@ -110,6 +126,8 @@
 		// Same set-then-update order as in the main menu, here through updateMusicVol.
 		s.Do("set LabMain.musicSlider 0.2", "click LabMain.updateMusicVol", "click LabMain.muteFX");
 		Assert.True(Session.Get<Image>(lobby, "fxMuteX").enabled);
+		// The X alone could be drawn while the effects still play, so the source is read too.
+		Assert.Equal(0f, SoundManager.instance.fxSource.volume);
 		Assert.Equal(0.2f, SoundManager.instance.musicSource.volume);
 		s.Do("click LabMain.backOptions", "click LabMain.backMenu", "wait 7");
 		Assert.Equal("inactive", s.Show("LabMain", "menu"));
@@ -131,6 +149,13 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Equal("Music/menu", SoundManager.instance.musicSource.clip.name);
 		Assert.Null(Session.Find<GameEngine>().player);
-		Assert.True(Session.Get<Image>(Session.Find<MainMenu>(), "fxMuteX").enabled);
+		MainMenu menu = Session.Find<MainMenu>();
+		Assert.True(Session.Get<Image>(menu, "fxMuteX").enabled);
+		// The carried mute silences the effects source too, and lifting it in the main menu gives
+		// back that menu's fx slider value.
+		Assert.Equal(0f, SoundManager.instance.fxSource.volume);
+		s.Do("click MainMenu.muteFX");
+		Assert.False(Session.Get<Image>(menu, "fxMuteX").enabled);
+		Assert.Equal(Session.Get<Slider>(menu, "fxSlider").value, SoundManager.instance.fxSource.volume);
 	}
 }
